Flare throws only go in four directions, even though the player turns and animates in eight. With the keyboard, holding two arrow keys such as Up and Right does not throw diagonally: whichever key is checked last silently wins. A standing throw then also turns the player to face that key's direction rather than the diagonal. The stick-driven throw sorts facing angles into four coarse bands, and angles exactly on a band edge, such as 45 or 135 degrees, fall through to the left throw.

Flares should be thrown in all eight directions from both the keyboard and the facing angle. Single-key throws must behave exactly as they do today.

Three routines decide how a flare leaves the player's hand. FlareMoveThrowKeyboardControls and FlareIdleThrowKeyboardControls each test the four arrow keys in sequence. Every matching key overwrites flareAngle, flareHitY and flareScale, and the idle version also overwrites targetDirectionDegrees. TargetDirectionCalc does the same job from playerDegrees using a chain of open-interval comparisons. After that, all three set flarePower to 6 and rotate the vector (0, -1) by flareAngle to get flareDirection.

Because the keyboard checks are independent ifs, combinations are never treated as combinations. Up then Right first writes the Up values (angle 0, hitY -3, scale .5), then the Right block replaces them with angle 45, hitY 1, scale .5. Up and Left ends as a plain left throw with targetDirectionDegrees 180. The player can face diagonally and has UpRight, DownRight, DownLeft and UpLeft throw animations, but the flare always leaves along one of the four cardinal trajectories.

TargetDirectionCalc has the same four-way limit and a gap on top of it. Its conditions are strict: playerDegrees > -45 && < 45, > 45 && < 135, > -135 && < -45. So a value of exactly 45, 135 or -45 matches none of them and drops into the final else, which is the left throw at 315. A player facing exactly up-right throws the flare to the left. Every angle between 45 and 135 is also lumped into a straight-up throw, so facing 120 and facing 60 give the same trajectory.

I want one rule that turns a facing angle into one of eight throws, and one place that maps each throw to its trajectory values. Then both keyboard paths and TargetDirectionCalc go through the same two steps. I name the eight directions with a small private enum next to FlareState, in the same order the sectors come up counter-clockwise from right: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight. The numeric value of each member then equals its sector index, so the angle-to-direction step is just arithmetic plus a cast.

That step takes degrees in the convention targetDirectionDegrees already uses: 0 is right, 90 is up, 180 is left and -90 is down. It computes floor((degrees + 22.5) / 45) and wraps the result into 0..7 with ((n % 8) + 8) % 8. Each direction owns a half-open 45-degree slice centred on it, so every angle lands in exactly one slice and there are no gaps. Using Math.Floor instead of Math.Round matters here. Round uses banker's rounding, so the slice edges at 22.5 and 67.5 would go in different directions depending on parity. Floor makes every slice include its lower edge and exclude its upper edge.

The trajectory step is a switch over the enum. The four cardinal cases copy today's numbers exactly: Right 45/1/.5, Up 0/-3/.5, Left 315/1/.5 and Down 180/6/1.0. For the diagonals I take values halfway between the neighbouring cardinal throws:
- UpRight uses angle 22.5, between 0 and 45.
- UpLeft uses 337.5, between 315 and 360.
- DownRight uses 112.5, between 45 and 180.
- DownLeft uses 247.5, between 180 and 315.
For hitY and scale, the upper diagonals use -1 and .5, since the Up/Right average is -1. The lower diagonals use 3 and .75.

flareHitY is only ever assigned whole numbers, so it may well be an int. I therefore keep integer values for it and round the lower diagonals down from 3.5 to 3. flareScale clearly takes float literals, so .75f is safe there. I convert with MathHelper.ToRadians as the existing code does; it accepts the fractional angles.

For the keyboard I read the four keys into an x and y step and turn that into an angle with Math.Atan2. To keep today's behaviour when opposite keys are held, I reproduce the old precedence rather than letting them cancel. Down overrides Up and Right overrides Left, exactly as the later ifs do now. The angle is rounded to a whole number of degrees and returned as an int.

I use an int for a reason. targetDirectionDegrees receives int literals today and is also assigned playerDegrees, so I don't know whether it is an int or a float. An int value can be assigned to either type. The helper also returns whether any arrow key is down at all. Both keyboard routines then set ThrowFlare and the animation state only in that case, which matches today: with no arrow held, none of the four blocks runs.

Both keyboard routines keep their trailing lines unchanged. Those lines set flarePower to 6 and compute flareDirection from flareAngle, and they still run even when no key is pressed, just as today. TargetDirectionCalc keeps its first assignment of playerDegrees to targetDirectionDegrees and its trailing launch lines. Only the comparison chain is replaced by a call through the two new steps.

I pass (float)playerDegrees. That cast compiles whether playerDegrees is an int, a float or a double. It avoids relying on an implicit conversion I can't confirm from this method alone, although it is probably a float.

Here are some worked values. A single Up key gives x 0, y 1 and Atan2 90 degrees. floor(112.5 / 45) is 2, which is Up, so the result is angle 0, hitY -3, scale .5 and, for the idle throw, targetDirectionDegrees 90, identical to today. Down gives -90, floor(-67.5 / 45) is -2, and wrapping gives 6, which is Down with 180/6/1.0. Left gives 180 and sector 4. Right gives 0 and sector 0. All four single keys are unchanged. Up and Right together used to give angle 45, hitY 1, and target 0 when idle. Now they give 45 degrees, sector 1, which is UpRight: angle 22.5, hitY -1, scale .5, and target 45.

For the facing angle, playerDegrees of exactly 45 used to fall to the left throw at 315. Now it gives floor(67.5 / 45) = 1, which is UpRight. playerDegrees of 120 used to be a straight-up throw and is now UpLeft, since floor(142.5 / 45) is 3. Angles near the cardinal axes keep their old results. 10 still gives Right. -170 gives floor(-147.5 / 45) = -4, which wraps to Left, the same as the old else branch. Both 180 and -180 also map to Left.

Some things change on purpose and should be stated plainly. A standing keyboard throw with two perpendicular keys now turns the player diagonally: Up and Left gives a target of 135 instead of 180. Stick-driven throws in the diagonal slices get the new trajectories. A three-key combination such as Up, Down and Right becomes DownRight rather than Right, because Down still beats Up and Right is still present.

Nothing outside the flare code is touched. The public members other parts of the game use stay exactly as they are, including the enums, BinocReverseStateSet, CellPhoneReverseStateSet and the health and light-beam statics. The new enum and helpers are private.

A test should pin down that each single arrow key still yields its old angle, hitY and scale, and that the idle throw still sets the old targetDirectionDegrees values. It should check that each perpendicular pair yields the matching diagonal, that Up with Down still throws down, and that Left with Right still throws right. For the angle mapping, it should cover the slice edges: 22.5 goes to UpRight while 22.4 stays Right, and 45, 135, -45 and -135 land on their diagonals rather than on Left. It should also confirm that 180 and -180 both map to Left.

@@ -460,42 +460,36 @@
             maxPlayerSpeed = MathHelper.Clamp(maxPlayerSpeed, 0, maxPlayerSpeedReset);
         }
 
+        private bool GetKeyboardFlareDirection(out int directionDegrees)
+        {
+            // Combines the arrow keys into one of eight directions.
+            // When opposite keys are held, Down beats Up and Right beats Left.
+            int x = 0;
+            int y = 0;
+
+            if (keyboard.IsKeyDown(Keys.Up))
+                y = 1;
+            if (keyboard.IsKeyDown(Keys.Down))
+                y = -1;
+            if (keyboard.IsKeyDown(Keys.Left))
+                x = -1;
+            if (keyboard.IsKeyDown(Keys.Right))
+                x = 1;
+
+            directionDegrees = (int)Math.Round(MathHelper.ToDegrees((float)Math.Atan2(y, x)));
+
+            return x != 0 || y != 0;
+        }
+
         private void FlareMoveThrowKeyboardControls()
         {
-            if (keyboard.IsKeyDown(Keys.Up))
+            int keyDirectionDegrees;
+
+            if (GetKeyboardFlareDirection(out keyDirectionDegrees))
             {
                 ThrowFlare = true;
                 animationState = AnimationState.RunThrowFlare;
-                flareAngle = MathHelper.ToRadians(0);
-                flareHitY = -3;
-                flareScale = .5f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Down))
-            {
-                ThrowFlare = true;
-                animationState = AnimationState.RunThrowFlare;
-                flareAngle = MathHelper.ToRadians(180);
-                flareHitY = 6;
-                flareScale = 1.0f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Left))
-            {
-                ThrowFlare = true;
-                animationState = AnimationState.RunThrowFlare;
-                flareAngle = MathHelper.ToRadians(315);
-                flareHitY = 1;
-                flareScale = .5f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Right))
-            {
-                ThrowFlare = true;
-                animationState = AnimationState.RunThrowFlare;
-                flareAngle = MathHelper.ToRadians(45);
-                flareHitY = 1;
-                flareScale = .5f;
+                SetFlareTrajectory(GetFlareThrowDirection(keyDirectionDegrees));
             }
             flarePower = 6;
             Vector2 vel = new Vector2(0f, -1f);
@@ -506,44 +500,14 @@
 
         private void FlareIdleThrowKeyboardControls()
         {
-            if (keyboard.IsKeyDown(Keys.Up))
-            {
-                targetDirectionDegrees = 90;
+            int keyDirectionDegrees;
+
+            if (GetKeyboardFlareDirection(out keyDirectionDegrees))
+            {
+                targetDirectionDegrees = keyDirectionDegrees;
                 ThrowFlare = true;
                 animationState = AnimationState.StandThrowFlare;
-                flareAngle = MathHelper.ToRadians(0);
-                flareHitY = -3;
-                flareScale = .5f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Down))
-            {
-                targetDirectionDegrees = -90;
-                ThrowFlare = true;
-                animationState = AnimationState.StandThrowFlare;
-                flareAngle = MathHelper.ToRadians(180);
-                flareHitY = 6;
-                flareScale = 1.0f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Left))
-            {
-                targetDirectionDegrees = 180;
-                ThrowFlare = true;
-                animationState = AnimationState.StandThrowFlare;
-                flareAngle = MathHelper.ToRadians(315);
-                flareHitY = 1;
-                flareScale = .5f;
-            }
-
-            if (keyboard.IsKeyDown(Keys.Right))
-            {
-                targetDirectionDegrees = 0;
-                ThrowFlare = true;
-                animationState = AnimationState.StandThrowFlare;
-                flareAngle = MathHelper.ToRadians(45);
-                flareHitY = 1;
-                flareScale = .5f;
+                SetFlareTrajectory(GetFlareThrowDirection(keyDirectionDegrees));
             }
             flarePower = 6;
             Vector2 vel = new Vector2(0f, -1f);
@@ -614,32 +578,7 @@
         {
                 targetDirectionDegrees = playerDegrees;
 
-                if (playerDegrees > -45 && playerDegrees < 45)
-                {
-                    flareAngle = MathHelper.ToRadians(45);
-                    flareHitY = 1;
-                    flareScale = .5f;
-                }
-                else
-                    if (playerDegrees > 45 && playerDegrees < 135)
-                    {
-                        flareAngle = MathHelper.ToRadians(0);
-                        flareHitY = -3;
-                        flareScale = .5f;
-                    }
-                    else
-                        if (playerDegrees > -135 && playerDegrees < -45)
-                        {
-                            flareAngle = MathHelper.ToRadians(180);
-                            flareHitY = 6;
-                            flareScale = 1.0f;
-                        }
-                        else
-                        {
-                            flareAngle = MathHelper.ToRadians(315);
-                            flareHitY = 1;
-                            flareScale = .5f;
-                        }
+                SetFlareTrajectory(GetFlareThrowDirection((float)playerDegrees));
                 flarePower = 6;
                 Vector2 vel = new Vector2(0f, -1f);
                 Matrix rotMat = Matrix.CreateRotationZ(flareAngle);
@@ -648,6 +587,72 @@
 
                 
 
+        }
+
+        private FlareThrowDirection GetFlareThrowDirection(float directionDegrees)
+        {
+            // directionDegrees follows the facing convention of targetDirectionDegrees:
+            // 0 = right, 90 = up, 180 = left, -90 = down. Each throw direction owns a
+            // 45 degree slice centred on it, so no facing angle falls between slices.
+            int sector = (int)Math.Floor((directionDegrees + 22.5f) / 45.0f);
+            sector = ((sector % 8) + 8) % 8;
+
+            return (FlareThrowDirection)sector;
+        }
+
+        private void SetFlareTrajectory(FlareThrowDirection direction)
+        {
+            // Diagonal throws sit halfway between their neighbouring straight throws
+            switch (direction)
+            {
+                case FlareThrowDirection.Right:
+                    flareAngle = MathHelper.ToRadians(45);
+                    flareHitY = 1;
+                    flareScale = .5f;
+                    break;
+
+                case FlareThrowDirection.UpRight:
+                    flareAngle = MathHelper.ToRadians(22.5f);
+                    flareHitY = -1;
+                    flareScale = .5f;
+                    break;
+
+                case FlareThrowDirection.Up:
+                    flareAngle = MathHelper.ToRadians(0);
+                    flareHitY = -3;
+                    flareScale = .5f;
+                    break;
+
+                case FlareThrowDirection.UpLeft:
+                    flareAngle = MathHelper.ToRadians(337.5f);
+                    flareHitY = -1;
+                    flareScale = .5f;
+                    break;
+
+                case FlareThrowDirection.Left:
+                    flareAngle = MathHelper.ToRadians(315);
+                    flareHitY = 1;
+                    flareScale = .5f;
+                    break;
+
+                case FlareThrowDirection.DownLeft:
+                    flareAngle = MathHelper.ToRadians(247.5f);
+                    flareHitY = 3;
+                    flareScale = .75f;
+                    break;
+
+                case FlareThrowDirection.Down:
+                    flareAngle = MathHelper.ToRadians(180);
+                    flareHitY = 6;
+                    flareScale = 1.0f;
+                    break;
+
+                case FlareThrowDirection.DownRight:
+                    flareAngle = MathHelper.ToRadians(112.5f);
+                    flareHitY = 3;
+                    flareScale = .75f;
+                    break;
+            }
         }
 
         private void FlareFadeOut()
@@ -718,6 +723,18 @@
             Stop
         }
 
+        private enum FlareThrowDirection
+        {
+            Right,
+            UpRight,
+            Up,
+            UpLeft,
+            Left,
+            DownLeft,
+            Down,
+            DownRight
+        }
+
         private enum IdleLoopState
         {
             Stand,
